A caller that awaits a request's reply has no bound on the wait. If a camera listing, camera set listing or snapshot never completes, neither does the caller. Please offer an opt-in way to run any request so that these three reads give up after a set time: ten seconds for each listing and twenty for a snapshot. Giving up should surface as a TimeoutException that says which method stalled and how long it was given. Requests that may change something must still be waited for to the end. The existing way of handling a request, and the wire format, must stay unchanged.

HandleAsync is the only way to run a request, and it returns a task that finishes when the handler finishes. Nothing in the base record says how long that may take. The two listing requests await ListCamerasAsync and ListCameraSetsAsync directly, so if either call never returns, the reply task never completes. PhoneSession awaits request.HandleAsync(this), so a stalled read leaves that await pending for good.

What I want is a second entry point on the base record that runs the same handler but stops waiting after a limit. The limit belongs to the request type, much as IsChatty already does: a virtual member with a neutral default that a derived record overrides. The neutral value here is null, meaning no limit. A request type that says nothing about time, PushSubscribeRequest for instance, is then waited for to the end through either entry point.

The important choice is which requests get a limit. Giving up on the wait does not stop the handler; IPhoneRpc is called without any cancellation token, so the work carries on behind the caller's back. For a read that is harmless, because a late answer is simply dropped. For a request that opens a stream or replaces a watch it is not: the phone would be told the request failed while its effect still lands. So only the camera listing, the camera set listing and the snapshot declare a limit, and the comment on the member states that rule for whoever adds the next one.

I considered putting the timeout inside HandleAsync itself, which would cover the existing caller at once. That would have to be repeated in every override, and it would change what PhoneSession gets today for a slow but successful listing. A separate method keeps HandleAsync exactly as it is and lets the dispatcher move over deliberately. I also considered a single limit passed in by the caller, but then the caller would need to know which requests are safe to abandon, which is the type-switch that the summary on RpcRequest says dispatch avoids.

Take a cameras.list request whose ListCamerasAsync completes after two seconds. Under HandleAsync the caller gets the listing after two seconds, and under HandleWithinLimitAsync it gets the same response at the same moment, because WaitAsync passes the finished result through. Now let ListCamerasAsync never complete. HandleAsync stays pending indefinitely, while HandleWithinLimitAsync fails after ten seconds with a TimeoutException reading "cameras.list gave no reply within 10 s". MethodName supplies the first part, so the text uses the name the phone sent.

A handler may throw a TimeoutException of its own, perhaps from a camera connection, and that must not be relabelled as ours. The filter therefore checks whether the reply task is still unfinished. If the handler itself faulted, the task is completed, the filter does not match and its own exception comes through untouched. There is a narrow race in which the wait expires and the handler completes just before the filter runs; the caller then gets the plain TimeoutException from WaitAsync, which has the same type with a less specific text. I accept that.

Two limits of the approach deserve to be plain. The clock starts once HandleAsync has returned its task, so a handler that blocks before its first await is not bounded by this. And a read that faults after being abandoned has nobody awaiting it, so its exception is not reported to the caller; it is left to the runtime's unobserved-task handling. I prefer that to swallowing it quietly inside the record.

The serializer needs care, because these records are what goes over the wire. MethodName and IsChatty are public and carry JsonIgnore on the base, and the generated serializer code does write an isChatty value, probably because the snapshot override does not repeat the attribute. I avoid that question by making ReplyLimit protected: the serializer only picks up non-public properties when they are explicitly opted in. The property has no backing field either, so record equality is not affected. The new method is no concern, since methods are not serialized.

The figures are judgement calls. Ten seconds is generous for a listing that somebody is watching a screen for, and a snapshot probably has to reach a camera, so it gets twenty. Keeping each value in its own record makes it easy to adjust one without touching the others.

Tests should pin down four things with a fake IPhoneRpc: a listing that completes returns its normal reply through the new method; one that never completes fails with the message naming cameras.list and 10 s; a TimeoutException thrown by the handler arrives as the same instance; and a request without a limit is still pending after the longest limit has passed. The second case really takes ten seconds, as the limit is not injectable. Serializing a listing request and finding no limit in the output is worth one more check.

@@ -6,7 +6,11 @@
 
 // ---- methods ----------------------------------------------------------------
 
-/// <summary>An inbound RPC request. Each derived request defines <see cref="HandleAsync"/> to produce its <see cref="RpcResponse"/>, so dispatch is a polymorphic call rather than a type-switch.</summary>
+/// <summary>
+/// An inbound RPC request. Each derived request defines <see cref="HandleAsync"/> to produce its
+/// <see cref="RpcResponse"/>, so dispatch is a polymorphic call rather than a type-switch. A request that
+/// only reads may also declare a <see cref="ReplyLimit"/>, honoured by <see cref="HandleWithinLimitAsync"/>.
+/// </summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "method")]
 [JsonDerivedType(typeof(HelloRequest), "hello")]
 [JsonDerivedType(typeof(CamerasListRequest), "cameras.list")]
@@ -30,8 +34,41 @@
     /// <summary>Method name off this type's discriminator.</summary>
     [JsonIgnore] public string MethodName => Names[GetType()];
 
-    /// <summary>Runs the request against <paramref name="rpc"/> and builds the correlated response.</summary>
+    /// <summary>
+    /// Runs the request against <paramref name="rpc"/> and builds the correlated response, however long
+    /// that takes.
+    /// </summary>
     public abstract Task<RpcResponse> HandleAsync(IPhoneRpc rpc);
+
+    /// <summary>
+    /// Longest wait for the reply under <see cref="HandleWithinLimitAsync"/>, or null to wait until the
+    /// handler is done. Giving up does not stop the handler, so only a request that changes nothing may
+    /// set a limit; otherwise the phone could be told of a failure whose effect still lands.
+    /// Not public, which keeps it off the wire.
+    /// </summary>
+    protected virtual TimeSpan? ReplyLimit => null;
+
+    /// <summary>
+    /// Same as <see cref="HandleAsync"/>, but gives up with a <see cref="TimeoutException"/> once
+    /// <see cref="ReplyLimit"/> has passed. The abandoned handler finishes on its own and its late reply
+    /// is dropped.
+    /// </summary>
+    public async Task<RpcResponse> HandleWithinLimitAsync(IPhoneRpc rpc)
+    {
+        var reply = HandleAsync(rpc);
+        if (ReplyLimit is not { } limit)
+            return await reply;
+
+        try
+        {
+            return await reply.WaitAsync(limit);
+        }
+        // A completed reply means the handler itself threw the timeout; that one passes through as it is.
+        catch (TimeoutException) when (!reply.IsCompleted)
+        {
+            throw new TimeoutException($"{MethodName} gave no reply within {limit.TotalSeconds:0} s");
+        }
+    }
 
     /// <summary>Return the request's out-of-band traffic class.</summary>
     [JsonIgnore] public virtual bool IsChatty => false;
@@ -73,6 +110,9 @@
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed record CamerasListRequest(long Id) : RpcRequest(Id)
 {
+    /// <summary>A plain read, so a stalled listing can be abandoned.</summary>
+    protected override TimeSpan? ReplyLimit => TimeSpan.FromSeconds(10);
+
     public override async Task<RpcResponse> HandleAsync(IPhoneRpc rpc) =>
         Json(await rpc.ListCamerasAsync(), RemoteJson.Default.IReadOnlyListCameraDto);
 }
@@ -80,6 +120,9 @@
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed record CameraSetsRequest(long Id) : RpcRequest(Id)
 {
+    /// <summary>A plain read, with the same limit as the camera listing.</summary>
+    protected override TimeSpan? ReplyLimit => TimeSpan.FromSeconds(10);
+
     public override async Task<RpcResponse> HandleAsync(IPhoneRpc rpc) =>
         Json(await rpc.ListCameraSetsAsync(), RemoteJson.Default.CameraSetsResult);
 }
@@ -104,6 +147,12 @@
     /// class instead of the default.
     /// </summary>
     public override bool IsChatty => true;
+
+    /// <summary>
+    /// Also a read, but one that may have to wait for a camera, so it gets longer than the
+    /// listings do.
+    /// </summary>
+    protected override TimeSpan? ReplyLimit => TimeSpan.FromSeconds(20);
 
     /// <summary>
     /// The handler builds the whole response itself, so no Json wrapper is applied here; Params may
